Marker does more work than it needs to when many points are shown or resized. Changing StrokeThickness or UseHotSpot rebuilds the whole canvas from its template, although only the stroke width or the transform differs. A marker that is sized before its queued build runs is built twice, and every resize allocates fresh transform objects. Please make these paths cheap, so that charts with many markers stay responsive. Markers must look the same as today and updates must still be batched. It is fine if the canvas in Content and its RenderTransform now stay the same instances across such changes.

A Marker is drawn once per data point, so whatever it does on a size or property change is multiplied by the number of points on screen. I see three pieces of repeated work: a full rebuild for properties that only affect layout, a second build of a canvas that is already up to date, and new transform objects on each pass through ComputeLayout.

The first is in the property callbacks. OnStrokeThicknessChanged and OnUseHotSpotChanged both call InvalidateVisual, which queues CreateVisual. That method starts over from the DataTemplate, assigns a new canvas to Content and then calls ComputeLayout. Yet StrokeThickness is used there only to derive InternalStrokeThickness, and UseHotSpot only selects which transform the canvas gets. Both results come from ComputeLayout alone, so the template work before it adds nothing.

The second comes from the scheduling flag. InvalidateVisual sets visualCreationScheduled and queues CreateVisual itself. The header says that a size change may also build the visual directly, and CreateVisual clears the flag when it runs. The queued call does not look at the flag, though, so if the size change arrives first, the queue still builds the canvas again from exactly the same property values. Whether the size change wins that race depends on the dispatcher, but nothing here prevents the double build when it does.

The third is in the transform code. With UseHotSpot set, each call makes a ScaleTransform, a TranslateTransform and a TransformGroup; otherwise it makes one ScaleTransform. On a resize only ScaleX and ScaleY can differ. The centre and the shift come from xTemplate and yTemplate, which are read from the template and probably do not move until another canvas is built.

For the queue, I put a small RunScheduledVisual method between the dispatcher and CreateVisual. It builds only if the flag is still set. A direct build has read every property assigned up to that moment, so dropping the queued one loses nothing. If a property changes after the direct build, the flag goes up again and a second callback is queued; the first callback to run does the build and the other finds the flag down.

For the two layout properties I add InvalidateLayout. Calling ComputeLayout straight from the callbacks would be simpler, but it would give up the batching that InvalidateVisual provides, and InternalStrokeThickness would be pushed to bound elements once per assignment. So the layout is queued with its own flag, and nothing is queued when a full build is already pending, because that build finishes with ComputeLayout anyway.

The shortcut is only safe while the displayed canvas really belongs to the current template. Template can be set to null, or Content can be replaced from outside, and in those cases the behaviour should stay with CreateVisual. I therefore remember the canvas and the template of the last successful build, and CanvasIsCurrent compares both by reference. If either differs, InvalidateLayout falls back to InvalidateVisual. RunScheduledLayout repeats the comparison, since the state can change while the callback waits, and calls CreateVisual when it no longer holds.

For the transforms I keep the installed Transform and its ScaleTransform. ComputeLayout updates the scale in place only when the canvas still carries that very object and the hot spot mode is the one it was made for. Comparing canvas.RenderTransform covers a freshly built canvas, a replaced one and a transform overwritten by someone else, and each of those gets a new transform as now. I considered always using the group, with a zero shift for the plain case, but that would change the type of RenderTransform for ordinary markers with no gain.

I leave Stroke and Fill on the rebuild path. Template elements that bind to them normally would follow a change by themselves, but a custom template could read a brush once when it is loaded, and such a marker would stop changing colour. InternalStrokeThickness is different: it is already reassigned on a resize without a rebuild, so templates have to follow it live. The one case that behaves differently is a template that reads StrokeThickness itself in one-time mode; I accept that, because the scaled value is the one meant for drawing.

Take a marker with scaleX and scaleY of 2 whose StrokeThickness goes from 1.5 to 3. Today a new canvas is built and InternalStrokeThickness goes from 0.75 to 1.5. With the change InternalStrokeThickness gets the same 1.5, and Content is still the same canvas. If the marker then grows so that both scales are 3, InternalStrokeThickness becomes 1 either way, but today a new ScaleTransform is assigned, whereas afterwards the existing one has ScaleX and ScaleY set to 3.

Callers need no changes. LegendItem creates a Marker with Template, Fill, Stroke and StrokeThickness in one initializer; no canvas exists at that point, so StrokeThickness falls back to InvalidateVisual and everything still lands in one build. What a caller could notice is object identity: a reference to the canvas or its RenderTransform now survives changes that used to replace it. The comments that say every visual property funnels into InvalidateVisual have to be corrected too.

Tests should pin that Content is the same instance after StrokeThickness or UseHotSpot changes and the queue has run, and that InternalStrokeThickness equals the thickness divided by the larger scale. Toggling UseHotSpot should switch RenderTransform between a plain ScaleTransform and a group, and a resize in either mode should keep the object while updating its scale. A size change ahead of the queued build should leave the first canvas in place. Setting Template to null and then changing StrokeThickness should leave InternalStrokeThickness alone, and a new Template should always produce a new canvas.

@@ -3,7 +3,8 @@
  * from its own Width and Height to the marker's current size. Built-in shapes come from an
  * embedded XAML resource dictionary, which is loaded into a static cache shared with
  * MarkerTemplateNameConverter, and names are turned into templates by that converter. Property
- * changes call InvalidateVisual, which queues a single CreateVisual. Size changes record the new
+ * changes call InvalidateVisual, which queues a single CreateVisual; StrokeThickness and UseHotSpot
+ * only queue a ComputeLayout while the canvas is current. Size changes record the new
  * width and height, then either build the visual or only rescale it. ComputeLayout derives the
  * scale transform, the optional hot-spot shift and InternalStrokeThickness, which the template can
  * reach through its DataContext.
@@ -231,6 +232,17 @@
 		double scaleX, scaleY;
 		double width, height;
 		bool visualCreationScheduled = false;
+		bool layoutScheduled = false;
+
+		/// <summary>
+		/// The canvas and template of the last successful build, and the transform last installed
+		/// by ComputeLayout together with its scale part and hot spot mode.
+		/// </summary>
+		Canvas builtCanvas;
+		DataTemplate builtTemplate;
+		Transform installedTransform;
+		ScaleTransform installedScale;
+		bool installedForHotSpot;
 
 		/// <summary>
 		/// Canvas.Left, Canvas.Top, Width and Height read from the template's root canvas before
@@ -293,7 +305,7 @@
 		static void OnTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			Marker tmpl = (Marker)o;
-			// Every visual property change funnels into InvalidateVisual, so setting several
+			// Changes that need a new canvas funnel into InvalidateVisual, so setting several
 			// properties in a row rebuilds the canvas once.
 			tmpl.InvalidateVisual();
 		}
@@ -317,7 +329,7 @@
 		static void OnStrokeThicknessChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			Marker tmpl = (Marker)o;
-			tmpl.InvalidateVisual();
+			tmpl.InvalidateLayout();
 		}
 
 		public Brush Fill
@@ -339,7 +351,7 @@
 		static void OnUseHotSpotChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			Marker tmpl = (Marker)o;
-			tmpl.InvalidateVisual();
+			tmpl.InvalidateLayout();
 		}
 
 		public bool ScaleStrokeThickness
@@ -382,14 +394,65 @@
 			if (!visualCreationScheduled)
 			{
 				visualCreationScheduled = true;
-				DispatcherQueue.Current.QueueMethod(CreateVisual);
+				DispatcherQueue.Current.QueueMethod(RunScheduledVisual);
+			}
+		}
+
+		void RunScheduledVisual()
+		{
+			// A size change may have built the canvas while this call was waiting. That build read
+			// the same property values, so it is not repeated.
+			if (visualCreationScheduled)
+			{
+				CreateVisual();
+			}
+		}
+
+		/// <summary>
+		/// True while Content is the canvas that CreateVisual made from the present Template.
+		/// </summary>
+		bool CanvasIsCurrent
+		{
+			get
+			{
+				return builtCanvas != null
+					&& object.ReferenceEquals(Content, builtCanvas)
+					&& object.ReferenceEquals(Template, builtTemplate);
+			}
+		}
+
+		void InvalidateLayout()
+		{
+			if (!CanvasIsCurrent)
+			{
+				InvalidateVisual();
+			}
+			else if (!layoutScheduled && !visualCreationScheduled)
+			{
+				// A pending rebuild ends with ComputeLayout, so it needs no separate layout.
+				layoutScheduled = true;
+				DispatcherQueue.Current.QueueMethod(RunScheduledLayout);
+			}
+		}
+
+		void RunScheduledLayout()
+		{
+			layoutScheduled = false;
+			// Template or Content may have been replaced while this call was waiting.
+			if (CanvasIsCurrent)
+			{
+				ComputeLayout();
+			}
+			else
+			{
+				CreateVisual();
 			}
 		}
 
 		void CreateVisual()
 		{
-			// The flag is cleared first, so a property changed during or after this build queues a
-			// fresh one.
+			// The flag is cleared first, so a property changed during or after this build can
+			// schedule a fresh one.
 			visualCreationScheduled = false;
 			Canvas templateContent = new Canvas();
 			DataTemplate dataTemplate = Template as DataTemplate;
@@ -419,6 +482,8 @@
 						templateContent.SetValue(Canvas.TopProperty, 0.0);
 
 						Content = templateContent;
+						builtCanvas = templateContent;
+						builtTemplate = dataTemplate;
 						ComputeLayout();
 					}
 				}
@@ -447,22 +512,34 @@
 				double scale = Math.Max(scaleX, scaleY);
 				InternalStrokeThickness = scale <= 0 ? 0.0 : StrokeThickness / scale;
 
-				if (UseHotSpot)
+				Canvas canvas = MarkerCanvas;
+				bool useHotSpot = UseHotSpot;
+				if (installedTransform != null && installedForHotSpot == useHotSpot
+					&& object.ReferenceEquals(canvas.RenderTransform, installedTransform))
+				{
+					// The centre and the shift are fixed for a built canvas, so only the scale
+					// has to follow the marker size.
+					installedScale.ScaleX = scaleX;
+					installedScale.ScaleY = scaleY;
+					return;
+				}
+
+				installedScale = new ScaleTransform() { ScaleX = scaleX, ScaleY = scaleY };
+				installedTransform = installedScale;
+				installedForHotSpot = useHotSpot;
+				if (useHotSpot)
 				{
 					// The canvas is scaled about the hot spot, so the hot spot stays fixed, and
 					// then shifted by the template offset so it lands on the marker origin. For
 					// example, xTemplate 5 with scaleX 2 leaves x 5 at 5, then moves it to 0.
-					ScaleTransform scaleTransform = new ScaleTransform() { CenterX = xTemplate, CenterY = yTemplate, ScaleX = scaleX, ScaleY = scaleY };
-					TranslateTransform translateTransform = new TranslateTransform() { X = -xTemplate, Y = -yTemplate };
+					installedScale.CenterX = xTemplate;
+					installedScale.CenterY = yTemplate;
 					TransformGroup transform = new TransformGroup();
-					transform.Children.Add(scaleTransform);
-					transform.Children.Add(translateTransform);
-					MarkerCanvas.RenderTransform = transform;
-				}
-				else
-				{
-					MarkerCanvas.RenderTransform = new ScaleTransform() { ScaleX = scaleX, ScaleY = scaleY };
-				}
+					transform.Children.Add(installedScale);
+					transform.Children.Add(new TranslateTransform() { X = -xTemplate, Y = -yTemplate });
+					installedTransform = transform;
+				}
+				canvas.RenderTransform = installedTransform;
 			}
 		}
 
